Every menu card draws its icon circle in the app's PrimaryRed resource, with no way to change it per card. Pages that want to tell sections apart by colour cannot do so. A card should accept its own circle colour and keep the red when none is given.

Today the constructor builds the circle as a local BoxView and calls SetDynamicResource on its Color with the "PrimaryRed" key. That is the only place the colour is decided. The only inputs the card offers are Icon, Title, Description and Command, so there is nothing a page can set to tint one card differently from the others.

I want a fifth bindable property, CircleColor, of type Color, with Color.Default as its default. Color.Default already means "not specified" in Xamarin.Forms, so I can use it as the signal to keep the dynamic resource. A plain binding from the circle's Color to CircleColor would not work here, because a binding has no way to fall back to a resource lookup. So the circle becomes a field, and a small UpdateCircleColor method chooses between the two sources. When CircleColor is Color.Default, the method reattaches the dynamic resource so theme changes still flow through. Otherwise it assigns the colour directly, which replaces the resource value. The constructor calls the same method, which keeps the first draw identical to the present behaviour. The property's propertyChanged callback calls it again on every later change.

Some edge cases. XAML sets properties only after the constructor has run, so the field is always assigned before the callback can fire. Setting CircleColor back to Color.Default raises a change and restores the PrimaryRed resource. Setting it to Default while it is already Default raises nothing, and nothing needs to happen in that case. The file header says the four bindable properties are the only inputs, so I have to correct that comment. I also have to reword the comment above the circle so it describes the fallback. The class summary's "red circle" remains true of the default. Callers that never set CircleColor see no difference.

For example, a card with no CircleColor still gets PrimaryRed and follows that resource, exactly as now. A card with CircleColor="Teal" previously could not be expressed. Now its circle is teal and ignores later changes to PrimaryRed. A test should check three things: a default card's circle follows a change to the PrimaryRed resource, an explicit colour wins over it, and resetting to Color.Default brings the resource back.

@@ -1,8 +1,8 @@
 /*
  * Builds a tappable menu card in code: a coloured circle with a white icon on top, and a title and
- * description stacked beside it, all in a padded Frame inside a ContentButton. The four bindable
- * properties are the card's only inputs, the inner views read them through bindings, and a tap
- * runs whatever Command holds.
+ * description stacked beside it, all in a padded Frame inside a ContentButton. The five bindable
+ * properties are the card's only inputs, the inner views read the icon and texts through bindings,
+ * the circle takes CircleColor or else the PrimaryRed resource, and a tap runs whatever Command holds.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -26,12 +26,18 @@
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(PageMenuItem));
 
+        public static readonly BindableProperty CircleColorProperty =
+            BindableProperty.Create(nameof(CircleColor), typeof(Color), typeof(PageMenuItem), Color.Default,
+                propertyChanged: (bindable, oldValue, newValue) => ((PageMenuItem)bindable).UpdateCircleColor());
+
+        private readonly BoxView circle;
+
         public PageMenuItem()
         {
             // Corner radius is half of the 40 by 40 size, so the box draws as a full circle.
-            var circle = new BoxView { WidthRequest = 40, HeightRequest = 40, CornerRadius = 20, VerticalOptions = LayoutOptions.Center };
-            // Taken from the PrimaryRed resource by key, and updated if that resource changes.
-            circle.SetDynamicResource(BoxView.ColorProperty, "PrimaryRed");
+            circle = new BoxView { WidthRequest = 40, HeightRequest = 40, CornerRadius = 20, VerticalOptions = LayoutOptions.Center };
+            // CircleColor if one is set; otherwise the PrimaryRed resource by key, updated if that resource changes.
+            UpdateCircleColor();
             var icon = new IconView { Foreground = Color.White, WidthRequest = 15, HeightRequest = 15, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
             icon.SetBinding(IconView.SourceProperty, nameof(Icon));
             var title = new Label();
@@ -78,5 +84,19 @@
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
         }
+
+        public Color CircleColor
+        {
+            get => (Color)GetValue(CircleColorProperty);
+            set => SetValue(CircleColorProperty, value);
+        }
+
+        private void UpdateCircleColor()
+        {
+            if (CircleColor == Color.Default)
+                circle.SetDynamicResource(BoxView.ColorProperty, "PrimaryRed");
+            else
+                circle.Color = CircleColor;
+        }
     }
 }
